Enemy health bars are always drawn at full strength, however far the enemy is from the player, so a scene with many distant enemies fills up with bars nobody can use yet. Let designers choose, per enemy in the inspector, a distance up to which the bar is fully opaque and a distance at which it has faded out completely, measured from the main camera. It should be off by default so existing enemies look the same. Reused enemies must start with the right visibility, and a bar must stay visible if there is no main camera.

NPCManager owns the link between an enemy and its slider. PowerUp moves the slider under the shared health-bar canvas, fetches its RectTransform and places it, and Update keeps it beside the enemy. Nothing in that path looks at how far away the enemy is. A bar on an enemy at 5 units and one on an enemy at 80 units are both handled the same way, and the serialized fields offer no setting that would tell them apart.

Since this component already decides where the bar goes each frame, it is also the natural place to decide how strongly it shows. It has the slider, it has the enemy's own transform, and it has an Update. Putting the rule into the health component would mix damage bookkeeping with presentation, and putting it on the shared canvas would affect every bar at once, whereas the distance differs for each enemy.

I want two distances rather than one. A single cutoff makes bars pop in and out as an enemy moves across the line, which draws more attention than the bar deserves. With a full distance and a hide distance there is a straight ramp between them. A hide distance of zero or less means the feature is off, and that is the default for both fields, so prefabs that have no stored value keep the bar at any distance. The scene host that builds an NPCManager with AddComponent gets the same zeros, so it sees no fade either.

For the visibility itself I prefer a CanvasGroup alpha over switching the slider's game object on and off. Active state is something the health component or the pool probably touches as well, for example when an enemy dies, and two owners of one flag would fight. It also cannot express a partial fade. Changing colours on the slider's individual images would need knowledge of how the prefab is built, while a CanvasGroup covers the whole bar through one number. The group is taken from the slider if one is there and added otherwise, and only when the fade is wanted, so an enemy with the option off gains no component.

That does mean the fade owns the alpha of that group once it is enabled. If a prefab already carries a CanvasGroup with a deliberate alpha of, say, 0.8, turning the fade on replaces it with values between 0 and 1. I accept that, because the option is something a designer switches on for that prefab, and remembering a base alpha would add state for a case that is probably rare.

Take a full distance of 10 and a hide distance of 30. Today an enemy 25 units from the camera has its bar drawn exactly like one at 5 units. With the ramp, 25 gives (30 - 25) / (30 - 10), which is 0.25, so the bar is faint. At 10 the result is 1, at 30 it is 0, and at 40 the raw value is -0.5, which clamps to 0.

The two values can also be entered the wrong way round or equal. With full at 30 and hide at 20 the ramp formula would divide by a negative number and turn the fade inside out, and equal values would divide by zero. In that situation I treat the hide distance as a hard edge: 19.9 gives 1 and 20 gives 0. That follows the hide distance literally, and it never yields a bar that appears only when the enemy is far away.

Reuse matters here. EnemySpawner calls PowerUp on the enemies it gets, and a pooled one may have ended its previous life far off with an alpha near 0. If only Update set the fade, the old value could linger until the next Update. So PowerUp applies the fade as well, right after it has the RectTransform. It also forgets the camera found for the previous life, so that a change of main camera between spawns is picked up.

Between spawns the camera's transform is kept rather than looked up every frame, because Camera.main can be a costly lookup. If that camera is destroyed mid-life, Unity's null comparison reports it and the lookup happens again. When there is no main camera at all, no distance exists to measure, and the alpha goes to 1, because a visible bar is the safer failure. One limit remains: if the game switches to another main camera while the old one still exists, enemies already alive keep measuring from the old one until their next PowerUp.

In Update the fade has to sit outside the shootable check. PowerUp prepares a bar whenever there is a health component, even if the enemy has no Shootable, and such an enemy could spawn beyond the hide distance with alpha 0. If the fade ran only with a shootable, that bar would stay invisible even after the enemy came close. Checking recTran instead means it runs for every bar that has been set up and is skipped before PowerUp, when there is nothing to fade.

The distance is taken between world positions of the enemy and the camera, not from the local positions used to place the bar. The camera probably sits under a different parent, so comparing local coordinates would be wrong. The header comment describes what Update does, so it needs to mention the fade too.

Tests should pin the default first: with both distances at zero, PowerUp and Update leave the slider without a new CanvasGroup. Then, with 10 and 30, alpha should be 1 at 10 units, 0.25 at 25 and 0 at 30, and the reversed pair should cut at the hide distance. A reuse case should fade a bar out, move the enemy close, call PowerUp and expect alpha 1 straight away. Two more are worth having: no main camera gives 1, and an enemy without a shootable still regains its bar on approach.

@@ -2,7 +2,8 @@
  * Connects an enemy's parts at spawn. Start routes Shootable hits into NPCHealth.Damage. PowerUp
  * assigns the spawner's running bonuses, calls NPCHealth.Setup again after the pool's own reset so
  * the new health applies, and moves the slider under the shared health-bar canvas. Update keeps
- * the slider beside the enemy.
+ * the slider beside the enemy and, when a hide distance is set, fades it out as the enemy gets
+ * farther from the main camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,23 @@
 	//Health bar
 	[SerializeField]
 	private Slider healthBar;
+	//distance from the main camera up to which the health bar is fully opaque
+	[SerializeField]
+	private float healthBarFullDistance = 0f;
+	//distance from the main camera at which the health bar is fully transparent.
+	//0 or less turns the fade off and the bar shows at any distance.
+	[SerializeField]
+	private float healthBarHideDistance = 0f;
 	//get the health bar transform from the spawn point.
 	//it is an empty canvases transform since parenting world space health bars to canvas will kill
 	//performance.
 	private Transform healthBarCanvasTransform;
 	//recttranform or health bar
 	private RectTransform recTran;
+	//canvas group that fades the whole health bar, only fetched when the fade is on
+	private CanvasGroup healthBarGroup;
+	//main camera transform the fade distance is measured from
+	private Transform viewer;
 
     /// <summary>
     /// Must be set before PowerUp, which reparents the slider under it; EnemySpawner sets it first.
@@ -69,6 +81,10 @@
 			healthBar.transform.parent = healthBarCanvasTransform;
 			//get the recttranform of the health bar
 			recTran = healthBar.transform.GetComponent<RectTransform>();
+			//look the camera up again for this spawn and start with the right fade, so a reused
+			//bar does not show the alpha left over from its last use
+			viewer = null;
+			UpdateHealthBarFade();
 			//set 3d pos
 			recTran.localPosition = new Vector3(
 				transform.localPosition.x + health.HealthBarOffset.x,
@@ -94,11 +110,67 @@
     }
 
     /// <summary>
+    /// Sets the health bar's alpha from the enemy's distance to the main camera. While the fade is
+    /// off nothing is added to the bar and its look is left alone.
+    /// </summary>
+    private void UpdateHealthBarFade()
+    {
+        //fade is off and was never used on this bar
+        if (healthBarHideDistance <= 0f && healthBarGroup == null)
+        {
+            return;
+        }
+        //get the canvas group of the bar, or add one if it has none
+        if (healthBarGroup == null)
+        {
+            healthBarGroup = healthBar.GetComponent<CanvasGroup>();
+            if (healthBarGroup == null)
+            {
+                healthBarGroup = healthBar.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        //find the camera on each spawn, or again if it was destroyed
+        if (viewer == null && Camera.main != null)
+        {
+            viewer = Camera.main.transform;
+        }
+        //without a camera there is no distance to measure, so keep the bar visible
+        healthBarGroup.alpha = viewer != null
+            ? HealthBarAlpha(Vector3.Distance(transform.position, viewer.position))
+            : 1f;
+    }
+
+    /// <summary>
+    /// 1 up to the full distance, 0 from the hide distance on, and a straight ramp between them.
+    /// </summary>
+    private float HealthBarAlpha(float distance)
+    {
+        //fade is off
+        if (healthBarHideDistance <= 0f)
+        {
+            return 1f;
+        }
+        //no room for a ramp, so cut at the hide distance
+        if (healthBarFullDistance >= healthBarHideDistance)
+        {
+            return distance < healthBarHideDistance ? 1f : 0f;
+        }
+        return Mathf.Clamp01(
+            (healthBarHideDistance - distance) / (healthBarHideDistance - healthBarFullDistance));
+    }
+
+    /// <summary>
     /// recTran is assigned only in PowerUp, so this relies on PowerUp having run, as EnemySpawner
     /// does straight after taking the enemy from the pool.
     /// </summary>
     private void Update()
     {
+        //the bar is set up once PowerUp has run, with or without a shootable
+        if (recTran != null)
+        {
+            UpdateHealthBarFade();
+        }
+
         //if there is a shootable then there would be a health bar (not always the case)
         if (shootable != null)
         {
